When a local repository under the cloud edition has no organization of its own, events should be tagged with the organization its replication sources point to. Today one source that is not a cloud server, such as another local server, is enough to lose the organization, even when every cloud source names the same server. Such events go out untagged although the answer is unambiguous. Sources that are not cloud servers should have no influence on the result. Cloud sources that disagree, or having no cloud source at all, must still give no organization.

The fallback for a local-only repository reads its replication sources, collects the server name of each and hands the whole list to GetCloudServer.IfUnique. The only entries dropped on the way are those with an empty server name. Everything else takes part in the uniqueness check, whether or not it could ever name an organization.

IfUnique is strict by design. It parses the first entry, returns null if that is PlasticServer.Invalid or not a cloud server, and then requires every entry to equal that candidate. That is a sound rule for a list of cloud servers. It is the wrong rule for a raw list of replication sources, because a repository can quite naturally be replicated both from a cloud server and from some other local one. The non-cloud source says nothing about the organization, yet it vetoes the answer.

Take a repository whose sources are "local" and "team@cloud", assuming the builder parses the first as a non-cloud server and the second as a cloud one. Under the present lines the candidate is "local", the IsCloud test fails and the result is null. With the order reversed the candidate is "team@cloud", which passes, but the loop then compares it with "local", finds them different and also returns null. Once non-cloud sources are left out, both orders reduce to a list holding only "team@cloud", and that server is returned.

The veto has to go without weakening the real ambiguity check. With sources "team@cloud", "local" and "other@cloud", the reduced list still holds two different cloud servers, so the comparison fails and the result stays null, as it is today. Guessing between two organizations would be worse than not tagging the event, so I keep that outcome exactly as it is.

The obvious alternative is to relax IfUnique itself so that it skips non-cloud entries. I decide against it because it is public and has another caller in the base commands, which passes a list named cloudReplSources. That name suggests the caller has probably selected its cloud sources already, and it should go on getting precisely what it gets now. The selection belongs in CloudServerReplicationSourceFinder, the code that knows it is holding unfiltered replication sources.

So the collection loop moves into a small private method there, GetCloudSourceServers, which keeps the empty-name check and adds the cloud check. To make sure the selection and the candidate test never drift apart, both use one internal predicate, IsValidCloudServer, in GetCloudServer. It carries the condition IfUnique has today, simply stated the positive way round, so the outcome of IfUnique does not change for any list.

The predicate also means that a source whose name parses to PlasticServer.Invalid is left out instead of blocking the result. I think that is right: such an entry cannot identify an organization any more than a local server can. If the builder throws on a name instead, the exception still lands in the existing catch of FromReplicationSources, which logs it and returns null. The new method is called inside that try, so no new exception escapes to whoever is tracking the event.

When no source is a cloud server, the reduced list is empty. IfUnique already answers an empty list with null, so no extra branch is needed and a repository with only "local" as its source gives null both before and after. The cost is that each cloud source is parsed one extra time while selecting, on top of the parsing IfUnique does for its candidate and while comparing. I accept that, since avoiding it would mean changing the list of strings IfUnique takes, and the number of replication sources is probably small.

Callers will notice one thing: FromRepSpec returns organization info for some local repositories where it used to return null. The ping loop and the feature-use tracking both go through it, so their events should carry an organization in those mixed cases. Two comments become false with this and need rewording: the description at the top, which says all sources must point to one cloud server, and the one above the fallback call, which says a first source that is not a valid cloud server gives null.

Tests should pin the mixed case in both orders, since an order-dependent answer would be an easy regression. They should also cover two equal cloud sources with a local one between them, two different cloud sources with a local one, only non-cloud sources, and entries with an empty server name. Separately, IfUnique called directly with a mixed list should still return null, which guards its contract for the other caller. The finder depends on the client connection, so its tests will probably need that set up, whereas IfUnique only needs a list and a builder.

@@ -2,10 +2,11 @@
  * Works out which cloud organization, server type and user an event should be tagged with,
  * starting either from a repository spec or from known organization details. A cloud server yields
  * its organization directly. A local-only server under the cloud edition falls back to the
- * repository's replication sources, which must all point to one and the same cloud server. Every
- * path that cannot settle on an organization returns null, and errors while reading replication
- * sources are logged and turned into null rather than thrown. The user name comes from the
- * server's profile, or from the default client profile when no profile matches.
+ * repository's replication sources. Sources that are not cloud servers are ignored there, and the
+ * remaining ones must all point to one and the same cloud server. Every path that cannot settle on
+ * an organization returns null, and errors while reading replication sources are logged and turned
+ * into null rather than thrown. The user name comes from the server's profile, or from the default
+ * client profile when no profile matches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 
             mLog.Debug("Trying to get organization from replication sources");
 
-            // Yields null when the repository has no replication sources, when the sources
-            // disagree, when the first one is not a valid cloud server, or when the lookup throws.
+            // Yields null when none of the repository's replication sources is a valid cloud
+            // server, when the cloud ones disagree, or when the lookup throws. Sources that are
+            // not cloud servers do not affect the result.
             PlasticServer serverFromReplSource = CloudServerReplicationSourceFinder.FromReplicationSources(
                 repSpec, CmConnection.Get().GetBuildPlasticServer());
 
@@ -161,19 +163,11 @@
                         replSourceList.Count == 0)
                         return null;
 
-                    List<string> replSourceServers = new List<string>();
-
-                    foreach (ReplicationSourceInfo replSource in replSourceList)
-                    {
-                        // Entries with no server are skipped, so only named sources take part in
-                        // the uniqueness check.
-                        if (string.IsNullOrEmpty(replSource.Server))
-                            continue;
-                        replSourceServers.Add(replSource.Server);
-                    }
+                    List<string> cloudSourceServers = GetCloudSourceServers(
+                        replSourceList, buildPlasticServer);
 
                     return GetCloudServer.IfUnique(
-                        replSourceServers,
+                        cloudSourceServers,
                         buildPlasticServer);
                 }
                 catch (Exception ex)
@@ -190,6 +184,32 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Keeps only the sources that can name an organization, so that a repository also
+            /// replicated from a non-cloud server is still matched to its cloud server.
+            /// </summary>
+            static List<string> GetCloudSourceServers(
+                System.Collections.IList replSourceList,
+                BuildPlasticServer buildPlasticServer)
+            {
+                List<string> result = new List<string>();
+
+                foreach (ReplicationSourceInfo replSource in replSourceList)
+                {
+                    // Entries with no server are skipped, so only named sources are parsed.
+                    if (string.IsNullOrEmpty(replSource.Server))
+                        continue;
+
+                    if (!GetCloudServer.IsValidCloudServer(
+                            buildPlasticServer.FromString(replSource.Server)))
+                        continue;
+
+                    result.Add(replSource.Server);
+                }
+
+                return result;
+            }
         }
     }
 
@@ -211,7 +231,7 @@
             string server = replSourceServers[0];
             PlasticServer plasticServer = buildPlasticServer.FromString(server);
 
-            if (plasticServer == PlasticServer.Invalid || !plasticServer.IsCloud)
+            if (!IsValidCloudServer(plasticServer))
                 return null;
 
             foreach (string replSourceItem in replSourceServers)
@@ -223,6 +243,15 @@
             }
 
             return plasticServer;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed server can be a candidate at all. Callers holding mixed servers
+        /// use it to select the cloud ones before asking for the unique one.
+        /// </summary>
+        internal static bool IsValidCloudServer(PlasticServer plasticServer)
+        {
+            return plasticServer != PlasticServer.Invalid && plasticServer.IsCloud;
         }
     }
 }
